The test helper that answers a rendered grid page's first select always takes the first grid container on the page. When a page holds more than one grid, a test has no way to ask for the rows of a later one, so that grid's content goes unchecked. A test should be able to say which grid it means by the grid's class, and get that grid's answer wherever it stands on the page. If the page holds no such grid, or several, the test should fail with a message that says which grids are there. Existing calls must keep working as they do.

FirstSelectAsync runs Regex.Match over the html once and keeps the single match it gets. Everything the request is built from, the options, the view and the parameters, is read out of that match's attribute group. The comment above the pattern admits it: only the first container is read. Nothing checks whether the page holds another one, and the signature takes only the site and the html, so a caller cannot express a preference.

The effect is quiet rather than loud. Take a page with two containers whose options carry the className values Tickets and Users, in that order. Today the match is the Tickets container, and the answer holds the rows of that grid. A test that means to look at Users either gets the wrong rows or has to cut the html by hand before passing it in, which ties the test to the page's layout. A test that asserts something is absent from the rows could even pass while looking at the wrong grid.

The class is the natural key. It already sits in the options JSON of every container the helper can use, and it is what a test author knows about a grid. An index would work too, but it breaks as soon as someone reorders a page, and it says nothing to a reader. The id in the container's tag is another candidate; I don't know whether it is stable from one rendering to the next, and the pattern does not capture it, so I leave it alone.

I add an overload with a third argument instead of an optional parameter on the present method. The many tests that pass only the site and the page then bind to exactly the signature they use now, and I need no null default to stand for "no class given". The two-argument form keeps its meaning: the first container answers, and a page without any still fails with "the page holds no grid container". That assertion stays where it is, next to the pattern, in a small method both overloads go through.

For finding the later containers, Match.NextMatch is enough. It resumes the same pattern after the previous match, so the pattern remains in one place and the first match remains what it is today. The class overload starts from that first match and walks on until Success is false, collecting each container with the className from its options. With the example page and Users as the argument, the list holds Tickets and Users, exactly one entry fits, and the select is built from the second container.

I want the class overload to insist on exactly one fit. Falling back to the first grid when the name is unknown would bring back the very confusion this is meant to remove. Silently taking the first of two grids with the same class would hide an ambiguity the test author should know about. So asking for Assets on the example page fails with "the page holds 0 grids of class Assets; its grids: Tickets, Users", which tells the author at once whether it is a typo or a missing grid. The comparison is the ordinary string equality, so case matters.

Reading an attribute has to move out of the method body, because the class overload needs the options before any container is chosen. The local function Data closes over the container today and returns the decoded text, with each caller parsing it. As a static method that takes the container and returns the parsed object it serves both places, and decoding still comes before parsing. A missing attribute still yields an empty string that JObject.Parse rejects. One consequence is that the class overload parses the options of every container on the page, so a broken one fails the test even if it is not the grid asked for. For a test helper I find that acceptable. The two-argument form still touches only the first container.

The rest of the request building does not depend on how the container was found, so it goes unchanged into a shared private method that takes the match. The header comment and the class summary speak of a single grid, and both should say how one of several is chosen.

A test worth having renders a page with two grids of different classes and checks that naming the second returns its rows, that leaving the class out returns the first grid's, and that an unknown class fails. Which page suits best still has to be checked; a detail page with several tabs is probably not the one, since each tab may well render on its own.

@@ -3,7 +3,8 @@
  * parsed JSON answer. FirstSelectAsync reads the data attributes of the grid container and builds
  * a CallbackModel from the view JSON. It then calls GridController.CallbackAsync with a new
  * controller context on the site's HttpContext. Callers read rowsHtml and rowCount from the
- * result.
+ * result. On a page with several grids a caller can name the class of the grid it wants; without
+ * a class the page's first grid answers.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -22,22 +23,47 @@
 /// A rendered grid page as its client script (wwwroot/js/grid.js) takes it: the grid's container
 /// (DisplayTemplates/Grid) gives the grid's class, view and parameters, and the script's first select
 /// is posted to GridController's callback (called directly, behind the licence check) as the script
-/// posts it; the answer holds the rows.
+/// posts it; the answer holds the rows. Of several grids on a page the first one answers, unless the
+/// caller names another by its class.
 /// </summary>
 static class GridPage
 {
+    /// <summary>The first select of the page's first grid.</summary>
     public static async Task<JObject> FirstSelectAsync(ViewRendering site, string html)
+        => await SelectAsync(site, FirstContainer(html));
+
+    /// <summary>
+    /// The first select of the page's only grid of the class <paramref name="className"/>, wherever on
+    /// the page it stands.
+    /// </summary>
+    public static async Task<JObject> FirstSelectAsync(ViewRendering site, string html, string className)
     {
-        // Only the first container is read, and its tag must carry the id before the class for the
-        // pattern to match.
+        var grids = new List<(string Class, Match Container)>();
+        for (var container = FirstContainer(html); container.Success; container = container.NextMatch())
+        {
+            grids.Add(((string)Data(container, "options")["className"]!, container));
+        }
+
+        // No grid of the class, or more than one, fails the test: another grid must not answer instead.
+        var named = grids.Where(g => g.Class == className).ToList();
+        Assert.True(named.Count == 1, $"the page holds {named.Count} grids of class {className}; its grids: {string.Join(", ", grids.Select(g => g.Class))}");
+        return await SelectAsync(site, named[0].Container);
+    }
+
+    static Match FirstContainer(string html)
+    {
+        // A container's tag must carry the id before the class for the pattern to match. NextMatch
+        // on the result goes on to the page's further containers.
         var container = Regex.Match(html, "<div id=\"[^\"]*\" class=\"alvaogrid\"([^>]*)>");
         Assert.True(container.Success, "the page holds no grid container");
-        // The JSON sits HTML-encoded in the attributes, so it is decoded first. A missing
-        // attribute gives an empty string, which JObject.Parse then rejects.
-        string Data(string name) => WebUtility.HtmlDecode(Regex.Match(container.Groups[1].Value, $"data-{name}=\"([^\"]*)\"").Groups[1].Value);
-        var options = JObject.Parse(Data("options"));
-        var view = JObject.Parse(Data("view"));
-        var parameters = JObject.Parse(Data("parameters")).ToObject<Dictionary<string, string>>()!;
+        return container;
+    }
+
+    static async Task<JObject> SelectAsync(ViewRendering site, Match container)
+    {
+        var options = Data(container, "options");
+        var view = Data(container, "view");
+        var parameters = Data(container, "parameters").ToObject<Dictionary<string, string>>()!;
         // The view's id also goes into the parameters under __setViewId, alongside viewId.
         parameters["__setViewId"] = (string)view["ViewId"]!;
 
@@ -74,4 +100,12 @@
         var result = Assert.IsType<ContentResult>(await controller.CallbackAsync(model, CancellationToken.None));
         return JObject.Parse(result.Content);
     }
+
+    static JObject Data(Match container, string name)
+    {
+        // The JSON sits HTML-encoded in the attributes, so it is decoded first. A missing
+        // attribute gives an empty string, which JObject.Parse then rejects.
+        var attribute = Regex.Match(container.Groups[1].Value, $"data-{name}=\"([^\"]*)\"");
+        return JObject.Parse(WebUtility.HtmlDecode(attribute.Groups[1].Value));
+    }
 }
